Acting on an invitation or confirmation can hit the wrong entry or fail with a confusing message. Every command finds the server-side item by the position the notification had when the list was last built. If the cached user has since been replaced, that position can point past the end, which surfaces as a raw out-of-range exception. It can also point at a different entry. When the home check comes back empty, or validated without its home, the user sees a null-reference message or the page breaks. Stale notifications and missing group data should get clear, specific messages instead.

Every command in this view model except the refresh works from a Notificacion, and each one finds the item it acts on through IndiceEnLista. That value is the entry's position in App.UsuarioAutenticado.Solicitudes or Confirmaciones at the moment RecalcularNotificaciones ran. Validation and acceptance index straight into App.UsuarioAutenticado.Solicitudes with it. Deletion passes it to CosmosDb.BorrarNotificacion together with Tipo. Nothing checks that the position still refers to the same entry. The comment above the GetEstadoHogar call admits the assumption: the list must not have changed since the last rebuild.

That assumption is fragile. App.UsuarioAutenticado is app-wide state. This class replaces it on every refresh that reads the user from the database, and other screens can probably replace it too, because the user is re-read from the database in several places. The page keeps showing the Notificacion objects from the last rebuild until something rebuilds it again. If the cached user now has fewer invitations, Solicitudes[notificacion.IndiceEnLista] throws. The catch turns that into ErrExceptionBd, with "aceptar la invitación: " followed by the runtime's out-of-range text. That text means nothing to a user. If the lists merely shifted, the index stays in range and silently addresses another invitation, which is worse. For deletion the stale index goes to the server call, which probably removes the wrong entry or fails in its own way.

A second gap sits in EjecutarValidarHogarSolicitudAceptarCommand. It reads validacion.Validado without checking validacion for null. EjecutarAceptarSolicitudCommand already treats a null ValidacionHogar from CosmosDb.AceptarSolicitud as a database write error, so GetEstadoHogar can probably return null in the same way. Today that null becomes a NullReferenceException, caught and shown with its raw message. Also, a validated result is stored in HogarSolicitudAceptada and HogarValidado is raised. The page then reads HogarSolicitudAceptada.NombresUsuarios and HogarSolicitudAceptada.IdsUsuarios. A validated result without a Hogar therefore breaks in the page, not here. The accept path has the matching weakness. On Validado it adds validacion.Hogar to App.HogaresUsuarioAutenticado and then reads validacion.Hogar.Nombre. A missing home would put a null into the app-wide list before the exception is reported.

For staleness I want one check that all three commands share, because they share the same addressing scheme. Range alone is not enough, since a shifted list keeps most indices in range. The Notificacion has no identifier of its source entry, and that type lives elsewhere, so I don't want to add fields to it. It does carry Fecha, which RecalcularNotificaciones sets to the source entry's Fecha.ToLocalTime(). If I compute the same expression on the entry at the stored index and compare, I get a cheap identity test built only from data already in hand. The check therefore requires that the notification is not null and the cached user exists. By Tipo, the index must be inside Solicitudes or Confirmaciones, and the entry there must have the same converted date. An unknown Tipo counts as stale.

The limitation is plain. Two entries of the same list with exactly the same date could still be confused. Dates come from the server with full precision, so I accept that rather than invent an identifier.

Validation and acceptance only make sense for invitations. So those two commands also require Tipo to be Solicitud. I use a null-conditional comparison on Tipo, so a null notification fails the test before the helper runs. Deletion accepts both types, since one command rejects invitations and acknowledges confirmations.

When the check fails, the user should get a clear message and the page should stop offering the stale entry. A second helper does both. It rebuilds the list from the cached user, when there is one, and reports ErrValidacion with "No puedes " + msgComplementoErr + ": ya no está disponible. Actualiza la lista de notificaciones.". I chose ErrValidacion over ErrRwBd or ErrExceptionBd because nothing went wrong with the database; the user acted on outdated data. The "No puedes ..." phrasing matches the message the accept path already uses for ErrValidacion. Rebuilding instead of running the refresh command avoids a network round trip and any clash with IsBusy.

Placement matters because of the busy flag. In the validate and delete commands the check goes after the connectivity check and before IsBusy = true, so a stale notification leaves the flag untouched. EjecutarAceptarSolicitudCommand is different. It can run while the validate command still holds IsBusy, or when the page calls AceptarSolicitudCommand after HogarValidado. So its check clears IsBusy before reporting, the same way its offline branch already does. The accept command also gets the check itself, not only through validate. The page calls it directly after asking for a different name, and the cached user can change while that prompt is open.

For the empty results in validation, I treat a null validacion, or a Validado result whose Hogar is null, as a read error. That means ErrRwBd with msgComplementoErr + ": Consulta del grupo.", after the style of ": Actualización del grupo." in the accept path. The validate method has no finally, so this branch must set IsBusy = false itself, as its catch does. A non-validated result with no Hogar stays on the existing path into acceptance, because that path never touches the home.

In the accept command the missing home is checked inside the Validado branch, before App.HogaresUsuarioAutenticado.Add. It reports ErrRwBd with msgComplementoErr + ": Lectura del grupo." and returns. The existing finally clears IsBusy. RecalcularNotificaciones has already run by then. That is right: the server answered that the acceptance went through, so the invitation is gone from the user's list, and only the home data is missing.

I also correct the comments that the new checks make false. The class summary gains a sentence on the staleness check and how it is reported. The comment claiming the index must still match because the list must not have changed now says the check above has confirmed it.

Take an example. The list was built when Solicitudes held two invitations, A at 0 and B at 1. The cached user is then replaced by one whose Solicitudes holds only B. The user taps accept on B's old entry, with IndiceEnLista 1. Today Solicitudes[1] throws inside the try, IsBusy is reset in the catch, and the user sees ErrExceptionBd "aceptar la invitación: " plus the out-of-range text. With the change, index 1 is outside a count of 1, so the check fails before IsBusy is set. The list is rebuilt with B alone at index 0. The user sees ErrValidacion "No puedes aceptar la invitación: ya no está disponible. Actualiza la lista de notificaciones.". Now tap A's old entry, IndiceEnLista 0, in the same situation. Today that silently validates and accepts B. With the change, B's converted date differs from A's Fecha, so it is reported as stale.

Take another example: GetEstadoHogar returns null for a valid, current invitation. Today the user sees ErrExceptionBd "aceptar la invitación: " plus the null-reference message. With the change they see ErrRwBd "aceptar la invitación: Consulta del grupo.", IsBusy is false, and HogarValidado is not raised.

Tests should pin down a few cases. An index past the end and a shifted list with a different date must both be stale. A Confirmacion passed to validate or accept must be rejected. Delete must accept a current confirmation. IsBusy must be false after every new early return, including the one in accept when it is entered with the flag held. HogarSolicitudAceptada must not change when the home is missing. App.HogaresUsuarioAutenticado must not grow when an accepted result has no home. Current notifications must behave as before: the same messages, the same events, and HogarValidado raised with the same notification.

@@ -3,7 +3,9 @@
  * App.UsuarioAutenticado's Solicitudes (invitations) and Confirmaciones into one date-sorted
  * collection. Each entry keeps IndiceEnLista, its position in its own source list, and the
  * commands use it to address the server-side item. For that reason the list is rebuilt after every
- * refresh, acceptance or deletion. Commands check IsBusy and connectivity, then call CosmosDb.
+ * refresh, acceptance or deletion. Commands check IsBusy and connectivity, and that the
+ * notification still matches the cached user, then call CosmosDb. A stale notification is reported
+ * as a validation error and the list is rebuilt.
  * Outcomes go out through weak events or OnFinalizadoGeneral. In the validate-then-accept flow the
  * busy flag is set in one method and cleared in another.
  */
@@ -181,6 +183,50 @@
         }
 
         /// <summary>
+        /// Tells whether the notification still addresses the entry it was built from. IndiceEnLista
+        /// must fall inside Solicitudes or Confirmaciones, according to Tipo, and the entry there
+        /// must carry the same date. A notification from an older rebuild fails this check once
+        /// the cached user has been replaced or its lists have shifted.
+        /// </summary>
+        bool NotificacionVigente(Notificacion notificacion)
+        {
+            if (notificacion == null || App.UsuarioAutenticado == null)
+                return false;
+
+            int indice = notificacion.IndiceEnLista;
+
+            if (notificacion.Tipo == TipoNotificacion.Solicitud)
+            {
+                if (indice < 0 || indice >= App.UsuarioAutenticado.Solicitudes.Count)
+                    return false;
+
+                return App.UsuarioAutenticado.Solicitudes[indice].Fecha.ToLocalTime() == notificacion.Fecha;
+            }
+
+            if (notificacion.Tipo == TipoNotificacion.Confirmacion)
+            {
+                if (indice < 0 || indice >= App.UsuarioAutenticado.Confirmaciones.Count)
+                    return false;
+
+                return App.UsuarioAutenticado.Confirmaciones[indice].Fecha.ToLocalTime() == notificacion.Fecha;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a notification that no longer matches the cached user and rebuilds the list
+        /// from it, so the page stops offering the stale entry.
+        /// </summary>
+        void InformarNotificacionNoVigente(string msgComplementoErr)
+        {
+            if (App.UsuarioAutenticado != null)
+                RecalcularNotificaciones();
+
+            OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrValidacion, "No puedes " + msgComplementoErr + ": ya no está disponible. Actualiza la lista de notificaciones.");
+        }
+
+        /// <summary>
         /// If ValidarInternet fails, a user-started refresh stops. Any other refresh skips the
         /// server read and rebuilds from the cached user.
         /// </summary>
@@ -240,12 +286,30 @@
             if (!ValidarInternet(msgComplementoErr))
                 return;
 
+            // The cached user may have been replaced since the list was built, so the index is
+            // checked against the current Solicitudes before it addresses anything.
+            if (notificacion?.Tipo != TipoNotificacion.Solicitud || !NotificacionVigente(notificacion))
+            {
+                InformarNotificacionNoVigente(msgComplementoErr);
+                return;
+            }
+
             IsBusy = true;
             try
             {
-                // The index must still match Solicitudes, so the list must not have changed since
-                // the last rebuild.
+                // NotificacionVigente confirmed above that the index still points at this
+                // invitation.
                 ValidacionHogar validacion = await CosmosDb.GetEstadoHogar(App.UsuarioAutenticado.Solicitudes[notificacion.IndiceEnLista].IdHogar).ConfigureAwait(false);
+
+                // A missing result, or a validated one without its home, is a read error: the page
+                // reads HogarSolicitudAceptada after HogarValidado. There is no finally here, so
+                // the busy flag is cleared explicitly.
+                if (validacion == null || (validacion.Validado && validacion.Hogar == null))
+                {
+                    IsBusy = false;
+                    OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrRwBd, msgComplementoErr + ": Consulta del grupo.");
+                    return;
+                }
 
                 if (validacion.Validado)
                 {
@@ -285,6 +349,16 @@
             if (!ValidarInternet(msgComplementoErr))
             {
                 IsBusy = false;
+                return;
+            }
+
+            // The page may call this directly after HogarValidado, so the index is checked again;
+            // IsBusy is cleared for the same reason as above.
+            if (notificacionNombreUsuarioDiferente?.Notificacion?.Tipo != TipoNotificacion.Solicitud ||
+                !NotificacionVigente(notificacionNombreUsuarioDiferente.Notificacion))
+            {
+                IsBusy = false;
+                InformarNotificacionNoVigente(msgComplementoErr);
                 return;
             }
 
@@ -312,6 +386,14 @@
 
                 if (validacion.Validado)
                 {
+                    // Without the home nothing can be added to the app-wide list, so this is
+                    // reported as a read error; the finally still clears IsBusy.
+                    if (validacion.Hogar == null)
+                    {
+                        OnFinalizadoGeneral(FinalizadoGeneralEventArgs.TiposFinalizado.ErrRwBd, msgComplementoErr + ": Lectura del grupo.");
+                        return;
+                    }
+
                     // The accepted home is added to the app-wide list of the user's homes before
                     // success is reported.
                     App.HogaresUsuarioAutenticado.Add(validacion.Hogar);
@@ -350,6 +432,14 @@
             if (!ValidarInternet(msgComplementoErr))
                 return;
 
+            // A stale index would address another entry of Solicitudes or Confirmaciones, so it is
+            // checked against the cached user before the server is asked to delete anything.
+            if (!NotificacionVigente(notificacion))
+            {
+                InformarNotificacionNoVigente(msgComplementoErr);
+                return;
+            }
+
             IsBusy = true;
             try
             {
